The object type list in the get-object panel can only be changed one check box at a time. Narrowing a filter to one group, or flipping a selection, takes a long run of clicks, and every click rewrites the snippet and announces a change for a half-finished filter. From a right-click menu on the list I want to check, uncheck or invert everything, and to check, uncheck or keep only a single group. Each choice should reach the snippet as one change, and choices that would alter nothing should be greyed out. Clicking single boxes must work as before.

The filter list is a ListView with CheckBoxes set to true, and its only route into the snippet is FilterListItemCheckedEvent, which calls TransposeFrontEndData whenever an item's check changes. That suits a single click. It is also the only tool the panel offers, so any broader intention has to be spelled out by the user one row at a time.

The cost is more than tedium. The header comment says that each control change copies the fields back and raises the snippet's change notification. A user who wants a different set of types therefore pushes every intermediate set through the snippet on the way. None of those intermediate filters is wanted, yet whatever listens to the notification probably reacts to each one.

Take three rows whose captions are Hatches, Annotations and Blocks, with only Hatches checked. Reversing that choice today takes three clicks and causes three write-backs. If Hatches is cleared first, none of the three is checked for a moment, and then Annotations appears alone before Blocks joins it. With an invert command the same rows go straight to Annotations and Blocks checked, with one write-back describing the final state.

The obvious first idea is a loop that sets Checked on each item from a menu click. That alone fixes the clicking but not the notifications, because assigning Checked fires the same ItemChecked handler as a mouse click does. A command that alters ten rows would still call TransposeFrontEndData ten times. The loop has to run with the write-back out of action, followed by one deliberate call.

The class already has a way of doing that. According to the header comment, TransposeBackEndData detaches the snippet while it sets controls, for this very reason. I follow the same pattern in ApplyFilterRule: keep the snippet in a local, clear m_Snippet, assign the checks, reattach, and then write back once. A separate suppression flag would also work, but it would give the class two mechanisms for one problem, and every handler would need to honour both.

Reattaching goes in a finally block. If something throws partway through the assignments and the field stays null, every later change in the panel is silently lost, which is far worse than a filter that is half applied. With the finally block the snippet always returns to the field, and the exception itself still travels outwards instead of being hidden.

I express each command as a Predicate over a ListViewItem that answers whether the item should end up checked. Check all is constantly true, uncheck all constantly false, and invert is the negation of the current check. For a group, checking is "already checked or in the group", unchecking is "checked and not in the group", and keeping only the group is plain membership. Six commands then share a single loop, where an enumeration would need a switch and an extra group parameter.

Each rule looks only at the item it is given. That matters because ApplyFilterRule reads and writes checks in the same pass. Had a rule depended on other rows, the result would vary with list order. As it stands, inverting row one cannot influence the answer for row two, and the comment above the loop records that condition for whoever writes the next rule.

The same predicate also tells whether a command has anything to do. RuleChangesFilter compares the wanted check with the present one and stops at the first difference. The menu uses it on opening to grey out entries with no effect, and ApplyFilterRule uses it to return early. If Hatches, Annotations and Blocks were the whole list and all were checked, check all would be disabled, while uncheck all and invert would stay available.

The submenus come from lstFilter.Groups and take their captions from each group's Header, so the Geometry group appears under the name the list itself shows. I prefer that to writing the group names a second time, since the header already warns that captions and switch cases must agree and I do not want another pair to keep in step. The loop copies its variable before the lambdas capture it, because C# before version 5 would otherwise bind every submenu to the last group.

Order during construction matters a little. The menu can only be built once the list has its groups, so BuildFilterMenu runs in the constructor straight after InitializeComponent. The constructor stays public and without parameters, which is what RhinoGetObjectSnippet relies on when it creates the panel and then calls LoadSnippet on it. Building the menu touches no check box, so it causes no write-back of its own.

The menu belongs to the components container, which I create in InitializeComponent before the menu. A ContextMenuStrip is not a child control of the list, so being attached to the list does not by itself get it disposed. Handing it to the container is the usual WinForms arrangement, and the panel's disposal probably already releases that container when one exists, though I should check that.

Two edge cases deserve thought. Unchecking everything leaves the snippet with whatever an empty list means today, since the final step is the ordinary TransposeFrontEndData call; I do not invent a new meaning for it. A disabled list gets no mouse input, so right-clicking it should not bring up the menu, which is sensible because the choices would be edits to a filter that cannot be edited at that moment.

A test should load a snippet with a mixed filter, count its change notifications, and run each command once. The count should rise by exactly one per effective command and not at all for one that changes nothing. It should also confirm that keeping only Geometry leaves checks in that group alone, that inverting twice restores the starting filter, and that clicking a single box afterwards still reaches the snippet, which proves the reattachment.

@@ -3,7 +3,9 @@
  * into the controls, and each later control change copies them back and raises the snippet's
  * change notification. The filter list maps item captions to object type flags through FilterFlag,
  * so captions and switch cases must agree. TransposeBackEndData detaches the snippet while it sets
- * controls, because those assignments fire the same handlers that write back.
+ * controls, because those assignments fire the same handlers that write back. The context menu of
+ * the filter list checks many items in one go and detaches the snippet in the same way, so each
+ * menu choice raises a single notification.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,8 @@
         public RhinoGetObjectFrontEnd()
         {
             InitializeComponent();
+            // Needs the list groups that InitializeComponent creates.
+            BuildFilterMenu();
         }
 
         /// <summary>
@@ -27,6 +31,7 @@
         protected RhinoGetObjectSnippet m_Snippet;
 
         private System.ComponentModel.IContainer components;
+        private ContextMenuStrip mnuFilter;
         private CheckBox chkSelectGroups;
         private CheckBox chkSelectMultiple;
         private CheckBox chkSelectResult;
@@ -191,6 +196,96 @@
             // Enable states are refreshed before the write-back so they reflect the check box that
             // just changed.
             UpdateUI();
+            TransposeFrontEndData();
+        }
+
+        /// <summary>
+        /// Fills the context menu of the filter list: commands for the whole list first, then one
+        /// submenu for each list group.
+        /// </summary>
+        private void BuildFilterMenu()
+        {
+            AddFilterCommand(mnuFilter.Items, "Check all", itm => true);
+            AddFilterCommand(mnuFilter.Items, "Uncheck all", itm => false);
+            AddFilterCommand(mnuFilter.Items, "Invert", itm => !itm.Checked);
+            mnuFilter.Items.Add(new ToolStripSeparator());
+
+            foreach (ListViewGroup grp in lstFilter.Groups)
+            {
+                // Copied because C# before version 5 shares the loop variable between lambdas.
+                ListViewGroup target = grp;
+                ToolStripMenuItem submenu = new ToolStripMenuItem(target.Header);
+                AddFilterCommand(submenu.DropDownItems, "Check", itm => itm.Checked || itm.Group == target);
+                AddFilterCommand(submenu.DropDownItems, "Uncheck", itm => itm.Checked && itm.Group != target);
+                AddFilterCommand(submenu.DropDownItems, "Check only these", itm => itm.Group == target);
+                mnuFilter.Items.Add(submenu);
+            }
+
+            mnuFilter.Opening += new System.ComponentModel.CancelEventHandler(this.FilterMenuOpeningEvent);
+        }
+
+        /// <summary>
+        /// Adds a menu entry that applies a rule; the rule tells whether an item ends up checked.
+        /// </summary>
+        private void AddFilterCommand(ToolStripItemCollection entries, string caption, Predicate<ListViewItem> rule)
+        {
+            ToolStripMenuItem entry = new ToolStripMenuItem(caption);
+            // Kept for RefreshFilterMenu, which disables entries whose rule has no effect.
+            entry.Tag = rule;
+            entry.Click += delegate { ApplyFilterRule(rule); };
+            entries.Add(entry);
+        }
+
+        private void FilterMenuOpeningEvent(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            RefreshFilterMenu(mnuFilter.Items);
+        }
+
+        private void RefreshFilterMenu(ToolStripItemCollection entries)
+        {
+            foreach (ToolStripItem entry in entries)
+            {
+                Predicate<ListViewItem> rule = entry.Tag as Predicate<ListViewItem>;
+                ToolStripMenuItem submenu = entry as ToolStripMenuItem;
+                if (rule != null)
+                    entry.Enabled = RuleChangesFilter(rule);
+                else if (submenu != null)
+                    RefreshFilterMenu(submenu.DropDownItems);
+            }
+        }
+
+        private bool RuleChangesFilter(Predicate<ListViewItem> rule)
+        {
+            foreach (ListViewItem itm in lstFilter.Items)
+            {
+                if (rule(itm) != itm.Checked)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets every check in the filter list by the rule and writes the result back once.
+        /// </summary>
+        private void ApplyFilterRule(Predicate<ListViewItem> rule)
+        {
+            if (!RuleChangesFilter(rule))
+                return;
+
+            var snippet = m_Snippet;
+            // Each assignment fires FilterListItemCheckedEvent; with the field cleared those
+            // write-backs fail harmlessly and no half-changed filter reaches the snippet.
+            m_Snippet = null;
+            try
+            {
+                // A rule may only look at the item it is given, since earlier items are already set.
+                foreach (ListViewItem itm in lstFilter.Items)
+                    itm.Checked = rule(itm);
+            }
+            finally
+            {
+                m_Snippet = snippet;
+            }
             TransposeFrontEndData();
         }
 
@@ -233,6 +328,8 @@
             ListViewItem itemHatches = new ListViewItem("Hatches");
             ListViewItem itemAnnotations = new ListViewItem("Annotations");
             ListViewItem itemBlocks = new ListViewItem("Blocks");
+            this.components = new System.ComponentModel.Container();
+            this.mnuFilter = new ContextMenuStrip(this.components);
             this.grpFilter = new GroupBox();
             this.lstFilter = new ListView();
             this.colType = new ColumnHeader();
@@ -271,6 +368,7 @@
             this.lstFilter.AutoArrange = false;
             this.lstFilter.CheckBoxes = true;
             this.lstFilter.Columns.AddRange(new ColumnHeader[] { this.colType });
+            this.lstFilter.ContextMenuStrip = this.mnuFilter;
             this.lstFilter.Dock = DockStyle.Fill;
             this.lstFilter.GridLines = true;
             groupGeometry.Header = "Geometry";
